On the administrator financial settings, a user who changes the maintenance-contract options and regrets it has no way to undo just those. The only way back to the loaded values is to project the whole view model again, which goes through the other financial settings too. Let the form call RestaurarOpcoesContrato to return only the contract options to their loaded values. Loading and saving must behave as today.

Today ProjectedAsViewModel does two jobs in one body. It builds the contract sequence selection and the contract flags from Dto.Financeiro, and then it calls base.ProjectedAsViewModel. The contract part is exactly what an undo needs, since it reads the loaded values and assigns fresh view models. It cannot be reached without the base call, though, and that call probably rebuilds the manager-level settings as well, so unsaved work there would be lost along with the contract edits.

I move the contract part into a public method, RestaurarOpcoesContrato, and have ProjectedAsViewModel call it before the base, so the order on load stays the same. The alternative is to write the old values back into the existing view models one by one. That would mean a second list of the same options, which could drift from the first, and it would rely on their values being settable from outside, which I would have to check. Rebuilding uses only constructors already in use here, and assignment goes through the same property setters as on load, so bound controls should probably refresh just as they do then. The method overrides nothing, so it goes in its own region after the override region.

Take a configuration loaded with AdicionarObservacaoContratoNfse false, where the user ticks it to true. Under the present lines the only route back to false is ProjectedAsViewModel, base included. With the new method the property gets a new BoleanoViewModel built from false, and the base is never called. If the user has also picked another contract sequence, SequenciaContrato is rebuilt from Dto.Financeiro.SequenciaContrato. The ContratoManutencao parameter has to be added again at that point, because it belongs to the new selection object; without it the list would no longer be limited to maintenance-contract sequences.

The PodeEmitirNotaManualRetaguarda condition moves across unchanged. When it is false, SolicitarOndeFaturarContrato is not assigned, so restoring neither creates nor alters it. What counts as loaded is whatever the view model's Dto holds at that moment. ConfiguracaoFormulario constructs this view model with its own Dto, so if saving writes into that same object, a later restore goes back to the last saved values, which seems the right meaning. I also assume that picking a sequence replaces the selected item rather than altering the loaded one in place; that still has to be checked in SelecaoViewModel. The header comment says both methods check the flag, which stops being accurate, so I reword it.

A test should project the view model, replace the contract flags with opposite values, call the new method and expect the loaded values back. It should also hold a reference to one manager-level property and confirm that the same instance is still there afterwards. Two more cases are worth pinning: the restored selection carries the SequenciaMovimentacao parameter, and with the flag false SolicitarOndeFaturarContrato stays null after both projection and restore.

@@ -3,7 +3,8 @@
  * contract movement sequence and flags for adding a contract note to the NFS-e, for emailing after
  * automatic contract billing, and for asking where to bill a contract. ProjectedAsViewModel builds
  * them from the loaded Financeiro section and then calls the base. AtualizarDto writes them into a
- * ConfiguracaoDto and then calls the base. Both methods check
+ * ConfiguracaoDto and then calls the base. RestaurarOpcoesContrato builds the contract options, both
+ * for ProjectedAsViewModel and for discarding unsaved contract edits. It and AtualizarDto check
  * DadosSistema.PodeEmitirNotaManualRetaguarda, so the billing-location flag is created and saved
  * only while that flag is set.
  */
@@ -65,19 +66,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            this.SequenciaContrato = new SelecaoViewModel<SequenciaMovimentacaoDto>(Dto.Financeiro.SequenciaContrato, "SequenciaMovimentacaoListaView");
-            // The parameter limits the sequence list to maintenance-contract sequences.
-            this.SequenciaContrato.SelecaoCommandParameter.Parametros.Add("SequenciaMovimentacao", TipoSequenciaMovimentacao.ContratoManutencao);
-
-            AdicionarObservacaoContratoNfse = new BoleanoViewModel(Dto.Financeiro.AdicionarObservacaoContratoNfse);            
-            
-            EnviarEmailAutomaticoFaturamentoAutomaticoContrato = new BoleanoViewModel(Dto.Financeiro.EnviarEmailAutomaticoFaturamentoAutomaticoContrato);
-
-            if (DadosSistema.PodeEmitirNotaManualRetaguarda)
-            {
-                // When the flag is false, this method leaves the property unassigned.
-                SolicitarOndeFaturarContrato = new BoleanoViewModel(Dto.Financeiro.SolicitarOndeFaturarContrato);
-            }
+            RestaurarOpcoesContrato();
             
             base.ProjectedAsViewModel();
         }
@@ -113,5 +102,26 @@
             base.AtualizarDto(ref config);
         }
         #endregion Override methods/properties
+        #region Contrato
+
+        // Rebuilds the contract options from the view model's own Dto, dropping any edits that were
+        // not written to it. The base is not called, so the other financial settings are kept.
+        public void RestaurarOpcoesContrato()
+        {
+            this.SequenciaContrato = new SelecaoViewModel<SequenciaMovimentacaoDto>(Dto.Financeiro.SequenciaContrato, "SequenciaMovimentacaoListaView");
+            // The parameter limits the sequence list to maintenance-contract sequences.
+            this.SequenciaContrato.SelecaoCommandParameter.Parametros.Add("SequenciaMovimentacao", TipoSequenciaMovimentacao.ContratoManutencao);
+
+            AdicionarObservacaoContratoNfse = new BoleanoViewModel(Dto.Financeiro.AdicionarObservacaoContratoNfse);
+
+            EnviarEmailAutomaticoFaturamentoAutomaticoContrato = new BoleanoViewModel(Dto.Financeiro.EnviarEmailAutomaticoFaturamentoAutomaticoContrato);
+
+            if (DadosSistema.PodeEmitirNotaManualRetaguarda)
+            {
+                // When the flag is false, this method leaves the property unassigned.
+                SolicitarOndeFaturarContrato = new BoleanoViewModel(Dto.Financeiro.SolicitarOndeFaturarContrato);
+            }
+        }
+        #endregion Contrato
     }
 }
